One failure can silence thread creation monitoring for good: a background worker that fails to start can never be started again, and a logger that throws while a loop error is being reported ends the worker. Monitoring should recover from both, and callers should still see start failures.

There are two spots where a single failure becomes permanent. Init sets _running to true and only then calls Start on the new thread. If Start throws, for instance because the system has no memory for another thread, the flag stays true although no worker exists, and every later Init leaves at the check on _running || _disposed. The other spot is the loop's catch block, which calls Logger.Log.Error with nothing around it. The exception being handled there probably came from writing a report, so the same logger is quite likely to throw again. That second exception escapes the catch, ends the thread, and by default an unhandled exception on a thread takes the whole process down.

For the start failure I put the state back and rethrow. Swallowing the exception would hide from the caller that monitoring is off, and a caller that gets the exception today should keep getting it. Setting _running only after a successful Start looks simpler, but the worker probably tests that flag as soon as it runs and could exit at once, so the flag has to be true beforehand. I also reset _workerThread to null, so no reference to a thread that never ran is left behind.

For the loop I guard only the Error call and drop what it throws. With the logger itself broken there is no better place to report to, and a monitoring helper should not stop the program over it. The handler then carries on to Thread.Sleep(SleepInterval), so a logger that keeps failing is tried once per interval and does not cause a busy loop. The message text does not change when logging works.

Take a first Init whose Start throws OutOfMemoryException, followed by a second Init. At present the second returns silently with _running still true; afterwards it finds false and tries a new thread, provided the observer is not disposed. Take an Error call that throws IOException: today the worker dies, afterwards it sleeps and goes round again. A test should pin down the second case with a throwing logger, while the first is hard to provoke without a seam around thread creation. Code that only calls Increment, as the event consumer and the shadow UI manager do, needs no change.

@@ -48,7 +48,17 @@
                 if (_running || _disposed) return;
                 _running = true;
                 _workerThread = new Thread(Loop) { IsBackground = true };
-                _workerThread.Start();
+                try
+                {
+                    _workerThread.Start();
+                }
+                catch
+                {
+                    // Left set, _running would make every later Init return without a worker.
+                    _running = false;
+                    _workerThread = null;
+                    throw;
+                }
             }
         }
         
@@ -84,7 +94,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Error($"[Impact][ThreadCreationObserver] Exception in ThreadCreationObserver loop: {ex}");
+                    try
+                    {
+                        Logger.Log.Error($"[Impact][ThreadCreationObserver] Exception in ThreadCreationObserver loop: {ex}");
+                    }
+                    catch (Exception)
+                    {
+                        // The logger itself is failing, so there is nowhere to report this. The
+                        // worker stays alive and tries again after the sleep.
+                    }
                 }
                 Thread.Sleep(SleepInterval);
             }
